When a player opens an upgradable crafting station while a quest step asks them to build something there, the window only flashes the quest's recipe. If the opener names no recipe, nothing is selected for the player, who still has to find the flashing entry and pick it. In that case we want the window to open with the quest's recipe already selected, provided the step names this very station and training is not stopped. A recipe requested by the opener must still win, and flashing, other stations and openings without such a quest step must behave as they do now.

The window already holds most of what it needs to help here. On every quest step start it works out a recipe from the step and keeps it in _flashingRecept. In Open it hands that value to the recipes panel through SetStation. The recipe to select follows a separate path: Open copies data.Recept into _recept, and the file's opening comment says Listen then selects it. The two never meet, so a quest can highlight a recipe but cannot choose it.

That matters because openers do not always have a recipe to pass. One caller fires the Craft signal with only StationUid set, which leaves Recept null. Another fills StationUid from station.Kind and passes a recipe along. In the first case the window has no selection to offer, even when a running quest step says exactly what the player has come to make.

The second gap is that the station named by the step is thrown away. The parameter is split on commas and only splittedParam[1] is kept, although the existing comment gives "Workbench,Axe" as its example. For a flash that loss is tolerable, because the value is only a hint to the recipes panel. For a selection it is not: choosing Axe at a station that does not make it would be wrong, and I would not want to rely on SelectRecept coping with that.

So I keep the first field as well, in _flashingStation, next to _flashingRecept. Open then asks a small helper, FindStartRecept, which recipe to begin with. The helper returns data.Recept whenever it has content, and falls back to the quest's recipe only when the step's station equals data.StationUid. In every other case it returns data.Recept exactly as it came, null or empty, so those openings store the same value they store today.

Take a BuildInStation step with the parameter "Workbench,Axe", started while training is not stopped, followed by an opening with StationUid "Workbench" and no Recept. Under the present lines _flashingRecept is "Axe", SetStation receives "Axe", and _recept becomes null. Under the new lines SetStation still receives "Axe", but _recept becomes "Axe" too, so the flashing recipe is also the one selected.

With the same step, opening a station whose uid is "Forge" gives _recept null both before and after, because "Forge" does not equal "Workbench". Opening "Workbench" with Recept "Hammer" gives "Hammer" both before and after. The second result is the important one for existing callers: an explicit request is never overridden by a quest.

I considered putting the choice on the callers, so that each would look up the quest and fill in Recept. That would spread quest parsing over several classes, while this window already listens to step starts and already parses the parameter. I also considered passing _flashingRecept straight into the selection without looking at the station. It would be shorter, but it would carry the recipe into every station the player happens to open while the step is active.

The comparison assumes that the first field of the parameter uses the same names as StationUid. The comment's example and the caller that passes station.Kind suggest this is probably so, but the quest data still has to be checked. If some step uses a different name, the equality fails and the window simply opens as it does now, so a mismatch costs the convenience and breaks nothing. For the same reason I compare exactly and neither trim nor ignore case.

The step handler needs some care now that two values belong together. Today each early exit clears _flashingRecept by hand, in four places, and a second field would double those assignments and invite one being forgotten. I prefer to move the reading into ReadQuestTarget, which sets both out values to empty first and fills them only at the end. OnQuestStart then assigns the pair in one place, whatever path was taken.

That restructuring must not change when the flash is set or cleared. The conditions stay in the same order: training stopped, quest missing or step at or beyond QuestTypes.Count, a type other than BuildInStation, and fewer than two fields. Each of them still ends with an empty recipe. I read into locals and assign the fields afterwards, so if the parsing itself throws, the old value stays in place just as it does now.

Training can also be stopped after a step has started. The stored values are recomputed only at the next step start, so at opening time they may be left over from before the stop. The flash already has this property and I leave it alone, since nobody asks for it to change. The selection is new behaviour, though, so FindStartRecept checks _stopTrainingManager.IsStop again and gives no quest recipe once training is stopped.

A few parameter shapes are worth going through. "Workbench" alone splits into one field and leaves both values empty, as the present comment already says for the flash. "Workbench," splits into two fields with an empty second one, so the recipe is empty and the helper falls back to data.Recept. Before any step has started both fields are null, which the empty check on _flashingRecept also covers.

The comments have to follow the behaviour. The opening description says that Open stores the recipe to select, which now needs the rule for choosing it, and the summary above OnQuestStart speaks of a single value. Data also deserves a short description, because leaving Recept empty now means something definite to whoever opens the window. Its two fields keep their names and types, so the existing initialisers still compile.

A test should pin down the selection under each combination: quest recipe with a matching station and no request, a matching station with an explicit request, a different station, and training stopped between the step start and the opening. It should also confirm that SetStation keeps receiving the same recipe as before in all of these, and that a later step of another type clears both values so the next opening selects nothing by itself. Open calls into the Android activity near its start, so such a test probably needs a device or a way around that call.

@@ -2,10 +2,12 @@
  * Root window for crafting at an upgradable station, pairing one shared recipes panel with an info
  * panel chosen per station from the injected ICrafting list. Open swaps in the info panel for the
  * given station uid, passes the current station and the recipe to flash to the recipes panel, and
- * stores the recipe to select. Listen needs Open to have run first, so that the info panel is set;
- * it then wires the view and selects that recipe. The recipe to flash comes from quest step
- * starts: it is set only for a BuildInStation step while training is not stopped, and cleared in
- * every other case.
+ * stores the recipe to select: the one the caller asks for or, when the caller names none, the one
+ * that the current quest step wants built at this station. Listen needs Open to have run first, so
+ * that the info panel is set; it then wires the view and selects that recipe. The recipe to flash
+ * and its station come from quest step starts: they are set only for a BuildInStation step while
+ * training is not stopped, and cleared in every other case. The flash is passed on for any station,
+ * while the selection requires the station of the quest step.
  */
 using Acme.Analytics;
 using Acme.Gui.Abstractions;
@@ -51,6 +53,11 @@
         private readonly StationManager _stationManager;
         private DateTime _openTime;
         private ICrafting _info;
+        /// <summary>
+        /// Station named by the quest step that gave _flashingRecept; the two are always set and
+        /// cleared together.
+        /// </summary>
+        private string _flashingStation;
         private string _flashingRecept;
         private string _recept;
 
@@ -103,20 +110,63 @@
             _onBack.Fire();
         }
 
+        /// <summary>
+        /// Recipe to select for this opening. A recipe named by the caller always wins; otherwise
+        /// the recipe of the current quest step is used, but only at the station which that step
+        /// names. In all other cases the caller's empty value is returned as it came.
+        /// </summary>
+        private string FindStartRecept(Data data)
+        {
+            if (!string.IsNullOrEmpty(data.Recept))
+            {
+                return data.Recept;
+            }
+
+            // Training may have been stopped after the quest step started.
+            if (_stopTrainingManager.IsStop)
+            {
+                return data.Recept;
+            }
+
+            if (string.IsNullOrEmpty(_flashingRecept) || _flashingStation != data.StationUid)
+            {
+                return data.Recept;
+            }
+
+            return _flashingRecept;
+        }
+
         private ICrafting Find(string search)
         {
             return _panels.Single(x => x.Uid == search);
         }
 
         /// <summary>
-        /// Each quest step start recomputes _flashingRecept, and every early exit clears it; the
-        /// value reaches the recipes panel only in Open, so it takes effect at the next opening.
+        /// Each quest step start recomputes _flashingStation and _flashingRecept, and clears both
+        /// when the step asks for no recipe; the values are used only in Open, so they take effect
+        /// at the next opening.
         /// </summary>
         private void OnQuestStart(string questName, int step)
         {
+            string station;
+            string recept;
+            ReadQuestTarget(questName, step, out station, out recept);
+
+            _flashingStation = station;
+            _flashingRecept = recept;
+        }
+
+        /// <summary>
+        /// Reads the station and the recipe that a quest step asks for. Both are empty unless
+        /// training is running and the step is a BuildInStation step that names the two.
+        /// </summary>
+        private void ReadQuestTarget(string questName, int step, out string station, out string recept)
+        {
+            station = string.Empty;
+            recept = string.Empty;
+
             if (_stopTrainingManager.IsStop)
             {
-                _flashingRecept = string.Empty;
                 return;
             }
             
@@ -124,28 +174,26 @@
             
             if(quest == null || step >= quest.QuestTypes.Count)
             {
-                _flashingRecept = string.Empty;
                 return;
             }
             
             if (quest.QuestTypes[step].Type != Quest.Type.BuildInStation)
             {
-                _flashingRecept = string.Empty;
-                return;
-            }
-            
-            // The parameter is comma-separated and its second field is taken as the recipe;
-            // "Workbench,Axe" gives "Axe", while a single field such as "Workbench" has length 1
-            // and clears the flash.
+                return;
+            }
+            
+            // The parameter is comma-separated; its first field is taken as the station and its
+            // second as the recipe. "Workbench,Axe" gives "Workbench" and "Axe", while a single
+            // field such as "Workbench" has length 1 and leaves both empty.
             string[] splittedParam = quest.QuestTypes[step].Parameter.Split(',');
 
             if (splittedParam.Length < 2)
             {
-                _flashingRecept = string.Empty;
-                return;
-            }
-            
-            _flashingRecept = splittedParam[1];
+                return;
+            }
+            
+            station = splittedParam[0];
+            recept = splittedParam[1];
         }
 
         public void Open(Data data)
@@ -166,15 +214,25 @@
             _info = Find(data.StationUid);
 
                 ((RecipesUpgradableManager)_recipes).SetStation(_stationManager.Current, _flashingRecept);
-            // Stored here and applied in Listen.
-            _recept = data.Recept;
+            // Chosen and stored here, applied in Listen. A quest step that starts in between does
+            // not change the choice.
+            _recept = FindStartRecept(data);
             _view.AttachRecipes(_recipes);
             _view.AttachInfo(_info);
         }
 
         public class Data
         {
+            /// <summary>
+            /// Uid of the info panel to show. It is also compared with the station named by the
+            /// current quest step.
+            /// </summary>
             public string StationUid;
+
+            /// <summary>
+            /// Recipe to select. When null or empty, the recipe of the current quest step is
+            /// selected if that step names this station and training is not stopped.
+            /// </summary>
             public string Recept;
         }
     }
